Several rule tests can pass without checking what they claim. The no-pick choice-group test checks the box colours with a loop over the grid's BoxViews, so a group that builds no boxes passes. The loading test would not notice if other questions were marked done, and an empty topic saved last is never tried. The right-check test never looks at the colours before the later tap. It also never checks that the pick is kept, and no test picks a wrong answer. The tests should fail whenever these rules break.

The tests in this class are meant to pin down three rules: how saved progress is loaded, where questions are drawn from, and how a RadioInputModel group checks a pick and colours its boxes. Some of the existing checks cannot fail in the cases they are meant to catch. This is a bug in the tests, even though every line compiles and runs.

The clearest case is ChoiceGroupWithNoPickIsWrong. It runs Assert.All over the BoxView children of the group's Grid and checks that each colour IsDefault. Assert.All over an empty sequence passes. So if RadioInputModel stopped building boxes, or put them somewhere other than the grid, the colour half of the test would still pass. The BoxOf helper at the bottom of the class already says where a box should be: the BoxView in the same grid row as the answer's label. It uses Single, so it throws when there is no such box. If the test asks BoxOf for the box of "right" and of "wrong" and checks each one, it proves that both boxes exist and have the default colour. I keep the Assert.All loop, because it still catches a stray coloured box in some other row.

I thought about asserting an exact count of two BoxViews instead. But I do not know that the control holds no other BoxViews, such as a separator. A count would tie the test to layout details that the rule does not care about, so the row-based lookup fits better.

LoadingSkipsATopicSavedWithNoQuestions saves "0-|1-2". It checks that topic 0 has nothing done and that question 2 of topic 1 is done. If the loader misread the empty "0-" part and marked too much, for example another question in topic 1, both asserts would still pass. Under the present lines, a loader that marks questions 1 and 2 of topic 1 gives a green test. I add Assert.Single over every question of every topic with IsComplete as the predicate. With a correct loader, exactly one question matches, the one whose Id is 2 in topic 1, and that one is already checked by the line above. With the faulty loader, two questions match and Single fails. This relies on Start giving fresh completion state. The existing DoesNotContain on topic 0 already relies on that too, so I add no new assumption.

The same test only tries the empty topic in front. If the loader handles the separator and the dash by position, an empty topic at the end of the string is a different case: "1-2|0-" ends on a bare dash. I add a sibling test that saves that string and makes the same three checks. Topic 0 has nothing done, question 2 of topic 1 is done, and nothing else is.

ChoiceGroupIgnoresTapsAfterARightCheck taps "right", checks, taps "wrong", and then finds GoodAnswerColor on the right box and ButtonsColor on the other. Its comment says the boxes keep those colours, which means Check already set them. The test never checks that, though. If Check did not colour the boxes but the later tap did, the test would pass while the behaviour it describes was broken. I check the same two colours right after the first Check, before the second tap. Then the last asserts really show that nothing changed.

The test also never checks that the pick stays on "right". If the tap on "wrong" moved the selection but the colours stayed the same, a later Check would fail in the app while this test stayed green. A second Check at the end must still return true. I place it after the colour asserts, so that any recolouring done by a second Check cannot hide a change caused by the tap.

Nothing in the class checks a wrong answer. The markup rule stated in the comments is that the first answer is the right one. So a group of "right", "wrong" and "other" should fail the check for either of the last two and pass it for the first. I build a fresh group for each pick. Then the test does not depend on whether taps are still accepted after a wrong check, which the class does not pin down. Each group gets one tap and one Check. "wrong" and "other" must give false and "right" must give true. A group that compared against the last answer, or accepted any pick, would fail here, and neither existing choice-group test would catch the second.

I leave QuestionsAreDrawnOnlyFromTopicsThatHoldAnother alone. Its NotSame check depends on what Shown returns, and I cannot tighten that with confidence from this class alone. Its finally block already restores StaticContainer.Topics. The new tests do not touch the static topic list. They either build their own RadioInputModel or load from a save string, so they need no restore of their own.

Every name I use is already in the file or in xUnit: Start, SaveBeforeStart, Tap, LabelWithText, BoxOf, Settings colours, and Assert.Single with a predicate. SelectMany comes from System.Linq, which is already imported, so no new import is needed. The header comment still describes the class, since every test added or sharpened sits under the loading and choice-group rules it already names. No check is dropped or loosened. Every existing assert stays, and the new ones only add conditions that a correct implementation already meets.

@@ -27,6 +27,22 @@
 
             Assert.DoesNotContain(StaticContainer.Topics[0].Questions, q => q.IsComplete);
             Assert.True(StaticContainer.Topics[1].Questions.Single(q => q.Id == 2).IsComplete);
+
+            // Nothing else is marked: question 2 of topic 1 is the only done question anywhere.
+            Assert.Single(StaticContainer.Topics.SelectMany(t => t.Questions), q => q.IsComplete);
+        }
+
+        [Fact]
+        public void LoadingSkipsATopicSavedLastWithNoQuestions()
+        {
+            // The same save with the empty topic last: topic 1 is still loaded, topic 0 still has
+            // nothing done, and no other question is marked.
+            SaveBeforeStart("1-2|0-");
+            Start();
+
+            Assert.DoesNotContain(StaticContainer.Topics[0].Questions, q => q.IsComplete);
+            Assert.True(StaticContainer.Topics[1].Questions.Single(q => q.Id == 2).IsComplete);
+            Assert.Single(StaticContainer.Topics.SelectMany(t => t.Questions), q => q.IsComplete);
         }
 
         [Fact]
@@ -71,8 +87,13 @@
             var group = new RadioInputModel(new[] { "right", "wrong" });
 
             // With nothing picked, Check gives false and every BoxView keeps the default colour.
+            // Each answer's own box is looked up too, so the check cannot pass on a grid that
+            // holds no boxes at all.
+            var grid = (Grid)group.Control;
             Assert.False(group.Check());
-            Assert.All(((Grid)group.Control).Children.OfType<BoxView>(), b => Assert.True(b.Color.IsDefault));
+            Assert.All(grid.Children.OfType<BoxView>(), b => Assert.True(b.Color.IsDefault));
+            Assert.True(BoxOf(grid, "right").Color.IsDefault);
+            Assert.True(BoxOf(grid, "wrong").Color.IsDefault);
         }
 
         [Fact]
@@ -84,11 +105,35 @@
             Tap(LabelWithText(grid, "right"));
             Assert.True(group.Check());
 
+            // The check itself colours the boxes, so the colours seen after the next tap are the
+            // ones it set and not ones the tap brought.
+            Assert.Equal(Settings.GoodAnswerColor, BoxOf(grid, "right").Color);
+            Assert.Equal(Settings.ButtonsColor, BoxOf(grid, "wrong").Color);
+
             // After a right check, a tap on another answer changes nothing: the right box keeps
             // GoodAnswerColor and the other keeps ButtonsColor.
             Tap(LabelWithText(grid, "wrong"));
             Assert.Equal(Settings.GoodAnswerColor, BoxOf(grid, "right").Color);
             Assert.Equal(Settings.ButtonsColor, BoxOf(grid, "wrong").Color);
+
+            // The ignored tap leaves the pick on the right answer, so a second check still passes.
+            Assert.True(group.Check());
+        }
+
+        [Fact]
+        public void ChoiceGroupTakesOnlyTheFirstAnswerAsRight()
+        {
+            Start();
+            var answers = new[] { "right", "wrong", "other" };
+
+            // Each pick gets a fresh group, so no pick depends on taps after an earlier check.
+            // As in the quiz markup, only the first answer passes the check.
+            foreach (var pick in answers)
+            {
+                var group = new RadioInputModel(answers);
+                Tap(LabelWithText((Grid)group.Control, pick));
+                Assert.Equal(pick == "right", group.Check());
+            }
         }
 
         /// <summary>
